The moving platform re-parents every collider that enters its trigger, so props, projectiles and other scenery get dragged along and end up unparented and re-parented. Designers need an option to carry only objects with a chosen tag, such as the player, and leave everything else alone.

Today `OnTriggerEnter` remembers the old parent of whatever enters and then parents it to the platform. `OnTriggerExit` looks that old parent up and gives it back. There is no check on what the collider is, and the comment says so outright: any collider entering is re-parented, not just the player. Since `Update` writes `transform.position` every frame while `moveGameObject` is on, anything parented this way is pulled along, whether it is a rider or a stray crate.

I want an opt-in filter made of two public fields. `carryTaggedOnly` is off by default, and `riderTag` defaults to "Player", which is a built-in Unity tag. Both trigger methods share one small predicate, so entry and exit always agree. Keeping the default off means existing scenes behave exactly as before. Scenery tests probably create the platform with `AddComponent<GizmoController>()` and rely on that default behaviour.

The exit check matters as much as the entry check. If only entry were filtered, an untagged object leaving would fall through to `TryGetValue`, get a null parent and be torn out of its hierarchy. With the filter on both sides, an untagged object is never touched. If an object's tag changes while it is riding, it stays parented on exit. That is acceptable for an opt-in designer option. `CompareTag` with a tag that is not defined in the project probably raises an error, so the default uses a tag that always exists. The comment on entry has to be reworded because it is no longer unconditionally true.

Take a crate tagged "Untagged" under a "Props" parent, entering and leaving with the filter on. Today it is parented to the platform on entry and returned to Props on exit. With the change it stays under Props throughout. A "Player" object with no parent is still parented on entry and set back to null on exit. With the filter off, both objects behave as they do today. A test should pin down three things: an untagged collider keeps its parent through enter and exit when the filter is on, a tagged one is still carried, and every collider is carried when the filter is off.

@@ -17,6 +17,11 @@
     public bool moveGameObject = false;
     public float durationHorizontal = 1;
     public float durationVertical = 1;
+
+    [Header("Riders")]
+    // When set, only colliders carrying riderTag are parented; everything else passes through untouched.
+    public bool carryTaggedOnly = false;
+    public string riderTag = "Player";
 
     private float timeCounterHorizontal = 0;
     private float timeCounterVertical = 0;
@@ -257,16 +262,25 @@
 
 
 
+    bool CarriesRider(Collider other)
+    {
+            // With the filter off every collider rides, as before.
+            return !carryTaggedOnly || other.CompareTag(riderTag);
+    }
+
     void OnTriggerEnter(Collider other)
     {
-            // Parenting carries riders with the platform; any collider entering is re-parented,
-            // not just the player.
+            if (!CarriesRider(other)) return;
+            // Parenting carries riders with the platform; unless carryTaggedOnly is set, any
+            // collider entering is re-parented, not just the player.
             if (other.transform.parent != transform) riderParents[other.transform] = other.transform.parent;
             other.transform.parent = transform;
     }
 
     void OnTriggerExit(Collider other)
     {
+            // Objects that were never carried keep their parent.
+            if (!CarriesRider(other)) return;
             // Gives back the parent the rider had before entering.
             Transform parent;
             riderParents.TryGetValue(other.transform, out parent);
